Several of the small-part tests check only one path of the helper they cover and leave its other common path untested. The audio test never turns a switch back on, and no test starts with music enabled. The explain dialog is never refilled after shrinking. The mesh merge never meets a scaled transform. The request test never asks again after a failure, or for a second file. Only one delay ever runs, and only one drag. The tests should pin down these paths too, so a regression in any of them shows up here.

Each test here follows one straight path through its helper and stops. I want to pair each one with the sibling path a change is most likely to break, using only the calls the tests already make. Then no new harness surface is needed.

Audio first. AudioFollowsSwitches saves `openBg = false`, restarts, and reads music at 0 and sound at 100. It ends by setting `SettingsCtro.settingsData.SoundEffect = false` and checking that `Audio.BtClick` logs nothing. Two things are missing. Nothing flips the sound switch back. A BtClick that latches silent once the setting goes false would therefore pass. And the restart is only tried with music off. So the existing test gets two more lines: set SoundEffect to true and expect "AudioController.Play tap" again. A new fact saves `openBg = true`, restarts, and expects (100f, 100f) from the two categories. The existing test's header says volumes follow the saved switches, and its comment says sound stays at 100 while music is off. With the switch on, I expect full volume for both. The new fact then calls `Audio.StopMusic()` and expects (0f, 100f). The existing test already shows StopMusic dropping music to 0 after a manual set to 100. Checking it under an enabled switch, with sound as the untouched neighbour, is the natural next check.

The explain dialog test fills three rows, then one, and checks that a single row remains and shows 四. Its header says rows are cloned and hidden. It only exercises hiding after a grow, never growing back. That is where a reuse bug would show: rows stay hidden, or a fresh clone is appended next to the hidden ones. So after the 四 check I call `EnterPanelUpdate` with 五, 六, 七. I assert the same three-line Screen fragment the test already uses for 一二三, and that 四 is gone. To rule out a leftover fourth visible row, I count the lines containing "Content/row" with `Array.FindAll` and expect 3. `System` is already imported, so no LINQ import is needed. The Tap on btnSure and the closing check stay after this.

For the mesh merge, the existing test places the root at 1000, a row at 100 and parts at 0 and 10. It checks vertex 1 at x 1 and vertex 7 at 111. Vertex 4 is the first part's (1,0,0) at 100 + 0 + 1 = 101, and its offset comes from the row alone. I add that assertion next to the 111 one, so both part offsets are pinned.

All of those transforms are pure translations. "In its own space" only says something about position. A merge that uses child positions and ignores child scale, or one that wrongly bakes in the root's own scale, would pass. So a second merge fact scales the root by 4 and a single child by 2. The child sits at local (5,0,0) directly under the root. I choose powers of two so the float sums stay exact and plain `Assert.Equal` on floats stays safe. Rotation would bring in sine and cosine rounding and force a precision overload.

Under the new fact, the root's own triangle keeps its raw vertices, so vertex 1 is still x 1. The root scale, like the root position, belongs to the space the merged mesh lives in. The child's (1,0,0) becomes 5 + 2·1 = 7 at vertex 4. Its (0,1,0) becomes y 2 at vertex 5. Two triangles give six vertices and indices 0 to 5. If the child scale were dropped, vertex 4 would read 6. If the root scale were wrongly applied to the child, it would read 28.

One detail in setting up the child: the default `SetParent` keeps the world pose. Under a root scaled by 4, that leaves the child with a compensating local scale. I therefore set localPosition and localScale after parenting, the way the existing test sets localPosition after SetParent.

The request test asks for a.txt twice, then for a missing file, and stops at the failure. Its header promises that the same url can be asked again. That is shown only between two successes. An implementation that keeps a stale error state after a failed request, or keys cached answers badly, would slip through. So after the failure I ask for a.txt again and expect ("你好", true). Then I write b.txt with 再见 in the same save directory and expect ("再见", true) from it. That shows answers belong to their own url. The header comment grows to say "even after a failure". The polling in `Ask` already gives each request up to 100 ticks of 0.05 s, so nothing there changes.

DelayTimeRunsLater schedules one two-second action and checks it at 1.9 s and at 2.1 s. It never shows that two delays keep separate clocks. It also never shows that an action fires once rather than on every later tick. A new fact schedules counters at 1 and 3 seconds. After 1.1 s I expect (1, 0). After 1.8 s more, 2.9 s in total, I still expect (1, 0). After 0.2 s more, past three seconds, I expect (1, 1). After a further 5 s, still (1, 1). Counters rather than booleans are what expose a repeating timer. The existing test passes 2 as the delay, so passing 1 and 3 the same way fits whichever numeric type the parameter has.

The drag test grips at (90, 40) against a card at (100, 50), so the offset is (10, 10). It drags to (120, 40) and gets (130, 50), and ends at (125, 60) for (135, 70). What it cannot tell apart is an offset taken at every begin from one taken only the first time. I continue with the same component. A new begin at (140, 60) against the card at (135, 70) gives an offset of (-5, 10), and the begin itself must not move the card. A drag to (40, 40) then gives (35, 50), and an end at the same pointer leaves it at (35, 50). If the old (10, 10) grip leaked through, the drag would land at (50, 50). The header comment changes to say the grip is taken at each drag's start.

There are other directions the code suggests, such as an empty list for the explain dialog or a rotated merge root. I leave them out because I cannot be sure what the current behaviour is there. An empty list might hide the template row or keep it. Rotation would need tolerance-based float checks that the file never uses. Every case I add rests on arithmetic, or on behaviour the existing comments already state.

Nothing existing gets looser. Every current assertion stays exactly as it is. The additions come after the checks they build on, or sit in new facts, so the earlier state they depend on is unchanged. Tests and names that other code might refer to keep their names. The new facts get names of their own that do not collide with the existing ones.

Finally, the comments I touch must still be accurate. The request and drag headers change to match their wider scope. The new inline comments give the exact expected numbers, in the same style as the existing offset explanations in the merge and drag tests.

@@ -41,6 +41,22 @@
         // With sound effects off, a button click plays nothing.
         SettingsCtro.settingsData.SoundEffect = false;
         Assert.Equal("", Logged(Audio.BtClick));
+        // Turning sound effects back on makes the click audible again.
+        SettingsCtro.settingsData.SoundEffect = true;
+        Assert.Contains("AudioController.Play tap", Logged(Audio.BtClick));
+    }
+
+    // With the saved music switch on, both categories come back at full volume; StopMusic still silences music only.
+    [Fact]
+    public void AudioMusicSwitchOn()
+    {
+        CenterManager.centerData.openBg = true;
+        CenterManager.SavePlayData();
+        Restart();
+        Assert.Equal((100f, 100f), (AudioController.GetCategory("music").Volume, AudioController.GetCategory("sound").Volume));
+        // Stopping music drops the music category to 0 and leaves sound at 100.
+        Audio.StopMusic();
+        Assert.Equal((0f, 100f), (AudioController.GetCategory("music").Volume, AudioController.GetCategory("sound").Volume));
     }
 
     // Atlases load once; GetSprite gives the sprite or logs a missing atlas.
@@ -72,6 +88,12 @@
         ui.EnterPanelUpdate(new List<string> { "四" });
         Assert.Single(Screen.Split('\n'), l => l.Contains("Content/row"));
         Assert.Contains("Content/row: \"四\"", Screen);
+        // Given more lines again, the hidden rows come back in order with the new texts, and no
+        // extra row is left over.
+        ui.EnterPanelUpdate(new List<string> { "五", "六", "七" });
+        Assert.Contains("Content/row: \"五\"\nCanvas/ExplainUI/Content/row: \"六\"\nCanvas/ExplainUI/Content/row: \"七\"", Screen);
+        Assert.DoesNotContain("Content/row: \"四\"", Screen);
+        Assert.Equal(3, Array.FindAll(Screen.Split('\n'), l => l.Contains("Content/row")).Length);
         Tap("ExplainUI/btnSure");
         Assert.False(ui.gameObject.activeSelf);
     }
@@ -103,13 +125,41 @@
         // 111. Indices run 0 to 8, so each triangle is shifted by the vertices before it.
         Assert.Equal(9, m.vertices.Length);
         Assert.Equal(1, m.vertices[1].x);
+        // Vertex 4 is the first part's (1,0,0) at 100 + 0 + 1 = 101.
+        Assert.Equal(101, m.vertices[4].x);
         Assert.Equal(111, m.vertices[7].x);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, m.triangles);
     }
 
+    // GarnozoMergeMesh leaves the root's own scale out of the merged mesh but keeps a child's scale.
+    [Fact]
+    public void MergeMeshKeepsChildScale()
+    {
+        var root = new GameObject("farm");
+        // Scales of 4 and 2 keep the vertex sums exact.
+        root.transform.localPosition = new Vector3(1000, 0, 0);
+        root.transform.localScale = new Vector3(4, 4, 4);
+        root.AddComponent<MeshFilter>().sharedMesh = Triangle();
+        var c = new GameObject("part");
+        c.transform.SetParent(root.transform);
+        c.transform.localPosition = new Vector3(5, 0, 0);
+        c.transform.localScale = new Vector3(2, 2, 2);
+        c.AddComponent<MeshFilter>().sharedMesh = Triangle();
+        root.AddComponent<GarnozoMergeMesh>();
+        Engine.Tick(0.05f);
+        var m = root.GetComponent<MeshFilter>().sharedMesh;
+        // Root vertex 1 stays at x 1; the child's (1,0,0) lands at 5 + 2 * 1 = 7 and its (0,1,0)
+        // at y 2. Two triangles give six vertices and indices 0 to 5.
+        Assert.Equal(6, m.vertices.Length);
+        Assert.Equal(1, m.vertices[1].x);
+        Assert.Equal(7, m.vertices[4].x);
+        Assert.Equal(2, m.vertices[5].y);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, m.triangles);
+    }
+
     static Mesh Triangle() => new Mesh { vertices = new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
 
-    // GetWWW answers (body, true) or (error, false); the same url can be asked again.
+    // GetWWW answers (body, true) or (error, false); the same url can be asked again, even after a failure.
     [Fact]
     public void WebRequestAnswers()
     {
@@ -132,6 +182,13 @@
         Ask("file://" + file + ".none");
         Assert.False(got.Value.Item2);
         Assert.NotEmpty(got.Value.Item1);
+        // After the failure the good url answers again, and another file gives its own body.
+        Ask("file://" + file);
+        Assert.Equal(("你好", true), got);
+        var other = Path.Combine(saveDir, "b.txt");
+        File.WriteAllText(other, "再见");
+        Ask("file://" + other);
+        Assert.Equal(("再见", true), got);
     }
 
     // DelayTime runs the action after t seconds.
@@ -147,7 +204,26 @@
         Assert.True(done);
     }
 
-    // UGUIDrag moves its element with the pointer, keeping the grip offset.
+    // Delays started together run at their own times, and each runs only once.
+    [Fact]
+    public void DelayTimesRunIndependently()
+    {
+        int shortRuns = 0, longRuns = 0;
+        UniRxExtension.DelayTime(1, () => shortRuns++);
+        UniRxExtension.DelayTime(3, () => longRuns++);
+        // At 1.1 s only the one-second delay has fired; 2.9 s is still short of three.
+        Engine.Tick(1.1f);
+        Assert.Equal((1, 0), (shortRuns, longRuns));
+        Engine.Tick(1.8f);
+        Assert.Equal((1, 0), (shortRuns, longRuns));
+        // Past three seconds the long one fires, and further time fires neither again.
+        Engine.Tick(0.2f);
+        Assert.Equal((1, 1), (shortRuns, longRuns));
+        Engine.Tick(5f);
+        Assert.Equal((1, 1), (shortRuns, longRuns));
+    }
+
+    // UGUIDrag moves its element with the pointer, keeping the grip offset taken at each drag's start.
     [Fact]
     public void DragKeepsGrip()
     {
@@ -161,5 +237,13 @@
         Assert.Equal(new Vector3(130, 50, 0), drag.transform.position);
         drag.OnEndDrag(new PointerEventData { position = new Vector2(125, 60) });
         Assert.Equal(new Vector3(135, 70, 0), drag.transform.position);
+        // A new drag takes a new grip: from (140, 60) the offset is (-5, 10), so dragging to
+        // (40, 40) puts the card at (35, 50), where ending at the same pointer leaves it.
+        drag.OnBeginDrag(new PointerEventData { position = new Vector2(140, 60) });
+        Assert.Equal(new Vector3(135, 70, 0), drag.transform.position);
+        drag.OnDrag(new PointerEventData { position = new Vector2(40, 40) });
+        Assert.Equal(new Vector3(35, 50, 0), drag.transform.position);
+        drag.OnEndDrag(new PointerEventData { position = new Vector2(40, 40) });
+        Assert.Equal(new Vector3(35, 50, 0), drag.transform.position);
     }
 }
